The match clock counts down forever. FixedUpdate keeps subtracting the frame step with nothing holding it at zero, so the remaining time goes negative. Nothing in the game manager ever notices that time has run out. For a server match the server probably ends the round. A local match, though, has no server behind it, so it simply never ends.

When the countdown reaches zero, the clock should stay at zero. The rest of the client should get a single notification it can react to. A local match should stop at that moment, and a server match should keep running until the server ends it.

Today `_remainSeconds` is set in two places. `Start` copies the value the server hands over, and `StartLocal` copies `_mapConf.PlayTime` when it builds a fresh local scene. After that, `FixedUpdate` subtracts `Time.deltaTime` on every fixed step while `_isRunning` is true. The comment above it says outright that nothing clamps the value at zero.

The `RemainSeconds` setter writes the field unchecked as well, so a negative value from outside is kept. No code here compares the time against zero. The only thing that halts the countdown is `Stop` or `Reset` clearing `_isRunning`.

For a server match that gap is mostly cosmetic. The server probably decides when the round is over and will call `Stop` or `Reset` through some message handler. The local match is different. `StartLocal` builds a `LocalScene`, sets the clock from the map config and sets `_isRunning`, and nothing ever ends it.

Take a fixed step of 0.02 and a local match with 0.01 seconds left. The next step leaves -0.01, then -0.03, and so on without limit. Anything showing `RemainSeconds` would show a negative time, and the snakes keep moving.

I want three things. The clock must never go below zero. A single notification must be raised on the step where it reaches zero. A local match must stop itself at that point.

I choose a public `System.Action` event, `TimeUp`, over polling `RemainSeconds` from outside. Polling would make each listener repeat the "crossed zero" test and keep its own once-only flag. The manager already owns the countdown, so it is the natural place to detect the crossing exactly once.

I also add a read-only `IsTimeUp`. Code that starts listening late, such as a result panel opened afterwards, can then ask instead of having missed the event.

The file has a `WaitOut` coroutine that switches to the hall state. It is tempting to start it when time runs out. But starting a coroutine needs a MonoBehaviour, and this class is not one. Sending the player to the hall is also a screen decision that listeners can make for themselves. So I leave `WaitOut` alone and only raise the event.

For the once-only behaviour I add a private `_timeUpRaised` flag. `FixedUpdate` keeps its `_isRunning` guard. It then also returns early when the flag is set, so the clock is left alone after time-up.

Otherwise it subtracts the step as before. If the result is still above zero, it returns. If not, it clamps `_remainSeconds` to 0, sets the flag, and clears `_isRunning` when `_localScene` is not null. Only after that does it invoke the handler, copied into a local first.

Setting all state before the call matters. A listener that calls `Reset` or `StartLocal(true)` from inside the handler then finds the manager in a consistent state. Its own restart is also not overwritten when the handler returns.

Only the local match is stopped. A server match keeps `_isRunning` true, so its snakes keep being driven by server updates until the server ends the round. The client's fixed-step clock can drift from the server's, so stopping a server match on the client's own count could cut the last moments off.

The flag has to be cleared wherever a new countdown begins. `Start` now clamps the incoming `remainSeconds` with `Mathf.Max(0, ...)` and clears the flag. `StartLocal` clears it right where it sets `_remainSeconds` from `PlayTime`, inside the `_localScene == null` block. `Reset` clears it next to `_selfSnakeID = 0`.

The `RemainSeconds` setter now clamps at zero too, and clears the flag when the new value is above zero. If something later pushes more time in, the countdown is armed again and the next crossing raises the event again. Setting the time to zero or less leaves the flag as it is. The next running step then subtracts, clamps and raises the event if it has not fired yet.

Worked through with the same numbers as before: a local match with 0.01 seconds left and a 0.02 step now ends at 0. `IsTimeUp` becomes true, `_isRunning` becomes false, and `TimeUp` fires once. Further fixed steps return at the `_isRunning` guard, and `Update` stops as well.

For a server match started with a remaining time of -3, the current code would show -3 and keep falling. The new code stores 0 at start, and the first running step subtracts, clamps back to 0 and raises the event. The match itself stays running.

There are edge cases. `StartLocal` without `reset`, called after a local match has timed out, keeps the existing scene and therefore skips the block that resets the clock. The clock stays at 0 with the flag still set, so `_isRunning` goes true but `FixedUpdate` does nothing further and the event does not fire again. That is consistent with the existing doc, which says a call without reset keeps the scene and timer. A real restart needs `StartLocal(true)`, which goes through `Reset` and then rebuilds with a fresh `PlayTime`.

`LateUpdate` does not check `_isRunning`, so the camera still follows the own snake after a local time-up, which is harmless. `Reset` still leaves the timer value itself untouched. Only the time-up state is cleared, and I mend its comment to say so.

Several comments become false and need mending. The class header says only `Stop` or `Reset` halt `Update` and `FixedUpdate`; it now also has to mention the time-up stop for local matches. The `FixedUpdate` summary says nothing clamps the value, and that is no longer true.

Callers constructing and initialising the manager are unaffected. `new GameMgr()`, `Init` and `DeInit` keep their signatures. The `Game` accessor still returns the same type, and subscribing to the new event is optional.

Tests should pin down a few behaviours. A running local match whose time crosses zero ends with `RemainSeconds` equal to 0 and `IsTimeUp` true, is no longer running, and has raised `TimeUp` exactly once, however many further fixed steps follow. A server match crossing zero also raises once and clamps, but keeps running. `Start` with a negative time reports 0 before any step.

Setting `RemainSeconds` to a positive value after time-up re-arms the event, and setting it negative stores 0. A handler that calls `StartLocal(true)` leaves a running match with a full `PlayTime` clock and a cleared flag.

@@ -3,7 +3,9 @@
  * server's updates to them, and drives the per-frame work. Init must run first to find the map
  * transforms. Start for a server match, or StartLocal for the local scene, then sizes the map and
  * a grid of food cells. Foods are filed by grid cell, so Update touches only cells near the
- * camera. Stop or Reset halts Update and FixedUpdate.
+ * camera. Stop or Reset halts Update and FixedUpdate. FixedUpdate counts the match time down to
+ * zero and then raises TimeUp once; a local match also stops itself at that point, while a
+ * server match keeps running until the server ends it.
  */
 using System.Collections.Generic;
 using Common.Log;
@@ -36,6 +38,12 @@
         bool _isRunning;
         GameMapConfig _mapConf;
         float _remainSeconds;
+        /// <summary>
+        /// Set once the countdown has reached zero and TimeUp has been raised, so the event fires
+        /// only once per match. Cleared by Start, StartLocal, Reset and by setting RemainSeconds
+        /// above zero.
+        /// </summary>
+        bool _timeUpRaised;
         float _camSize;
         int _selfSnakeID;
         /// <summary>
@@ -71,8 +79,28 @@
         public float RemainSeconds
         {
             get { return _remainSeconds; }
-            set { _remainSeconds = value; }
-        }
+            set
+            {
+                // The clock never shows a negative time; a value pushed back above zero arms the
+                // countdown again so a later crossing raises TimeUp once more.
+                _remainSeconds = Mathf.Max(0, value);
+                if (_remainSeconds > 0)
+                    _timeUpRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// True once the countdown of the current match has reached zero, for listeners that
+        /// missed TimeUp.
+        /// </summary>
+        public bool IsTimeUp { get { return _timeUpRaised; } }
+
+        /// <summary>
+        /// Raised once per match, from FixedUpdate, on the step where RemainSeconds reaches zero.
+        /// A local match is already stopped when the event is raised; a server match keeps
+        /// running until the server ends it.
+        /// </summary>
+        public event System.Action TimeUp;
 
         public Transform MapTrans
         {
@@ -136,6 +164,7 @@
 
                 _localScene = Game.LocalScene.CreateScene(11);
                 _remainSeconds = _mapConf.PlayTime;
+                _timeUpRaised = false;
 
                 _localScene.Init();
 
@@ -175,7 +204,10 @@
                     _gridFoodRefs[i, j] = new FoodGrid();
                 }
             }
-            _remainSeconds = remainSeconds;
+            // A late join may hand over a time already at or below zero; it is shown as 0 and the
+            // first fixed step raises TimeUp.
+            _remainSeconds = Mathf.Max(0, remainSeconds);
+            _timeUpRaised = false;
 
             _selfSnakeID = snakeID;
 
@@ -246,7 +278,8 @@
         /// <summary>
         /// Destroys every snake and food, clears the rankings, resets the camera and hides the map
         /// by scaling it to zero. The grid is emptied before it is dropped, and with the sizes set
-        /// to 0 a second Reset skips the grid loop. The timer and map config are left unchanged.
+        /// to 0 a second Reset skips the grid loop. The timer and map config are left unchanged;
+        /// only the time-up state is cleared.
         /// </summary>
         public void Reset()
         {
@@ -284,6 +317,7 @@
             _gridFoodRefs = null;
             _localScene = null;
             _selfSnakeID = 0;
+            _timeUpRaised = false;
         }
 
         public void DeInit()
@@ -372,14 +406,36 @@
 
         /// <summary>
         /// Counts the match time down; inside FixedUpdate, Unity's Time.deltaTime is the fixed
-        /// step. Nothing clamps the value at zero.
+        /// step. The value stops at zero: on the step that reaches it the time-up state is set, a
+        /// local match is stopped and TimeUp is raised. Later steps leave the clock alone until a
+        /// new match starts or RemainSeconds is set above zero.
         /// </summary>
         public void FixedUpdate()
         {
             if (!_isRunning)
                 return;
 
+            if (_timeUpRaised)
+                return;
+
             _remainSeconds -= Time.deltaTime;
+            if (_remainSeconds > 0)
+                return;
+
+            // Clamped so the clock never shows a negative time; the flag keeps the event from
+            // firing again on the following steps.
+            _remainSeconds = 0;
+            _timeUpRaised = true;
+
+            // Nothing else ends a local match, so it stops here. A server match keeps running and
+            // is left to the server to end.
+            if (_localScene != null)
+                _isRunning = false;
+
+            // State is settled before listeners run, so a handler may Reset or restart the match.
+            var handler = TimeUp;
+            if (handler != null)
+                handler();
         }
 
         /// <summary>
